Opening a saved RdSAP 9.91 assessment for editing goes ahead even when part of it is missing from the database. The service is then sent assessment data that is blank apart from two labels, and the user is shown it as if it were the real thing, with a risk of saving over what remains. An edit should only start when the whole assessment, including improvement measures, is there. Otherwise no service session should be requested, and the user should be told what is missing. Any failure the session start already handles should also tell the user and close the log. Starting a new assessment should still need nothing saved.

BeginWebEditSession asks the transfer service for a session ID first and only afterwards looks at what it has to send. Once the ID is matched, it calls ReadRdData, and if a row comes back it converts it. If no row comes back, rdSapData simply keeps its default value, the SAPSystem and SAPversion labels are set on top, and the method carries on to the PUT as though nothing were wrong.

That fallback is harmless for mode "New", where includeDetails is false and the data is never put on the transfer object. For every other mode it is the cause of the problem. The service receives a record holding nothing but two labels, the browser opens on it, and a user who saves there probably replaces the remaining saved parts with blanks. Nothing on screen or in the log says that the row was missing.

A missing row does not have to mean that there is no assessment. The data is spread over three tables that ReadRdData joins, so one absent section is enough to lose the joined row while the other two still hold real values. That is the worst case, because there is something left to damage, and it looks the same to this code as having nothing at all.

Improvement measures are a fourth table, read separately in the middle of filling the transfer object. There is no check at the call for whether anything was found. Whatever the row reader does with a missing row, and I expect it fails, it does so after the service has already opened a session for us. I therefore treat improvements as one of the parts that must exist. Whether any valid assessment is stored without an improvements row still has to be checked, because such a property is refused under the new rule.

The fix is mostly about order. I move the decision on includeDetails, the reads and the building of the project to the top of the method, right after rdVariant is set and before anything is sent. The later block then only assigns values that are already in hand. A read that goes wrong can no longer leave an unused session behind on the service.

Take property code 42 in mode "Edit" with section 2 missing. Today ReadRdData gives null, the default data gets "Existing Dwelling" and "RdSAP 2009 (Worksheet 9.91)", and those two labels are all the assessment data that is pushed, provided the improvements read gets through. With the new lines, FindMissingAssessmentParts returns one entry, the user sees that the assessment for property code 42 is incomplete with "Missing: assessment data section 2", and the method returns with no request made.

Now take mode "New" for a property with nothing saved. Today the method still reads the assessment row, finds null, sets the labels, and then sends only the project. With the new lines the whole check and read are skipped, and the project is sent as before. The visible difference is in the log, which no longer carries the two lines about reading RdSAP data for a new assessment, since no such reading happens.

I considered simply stopping when ReadRdData returns null. That would prevent the blank push, but the message could only say that something was not found, and someone has to repair the record. Asking each table separately costs four small queries before an interactive session that waits on a person, which is a fair price for naming the part. Loosening the join is not an option I want either, because LoadFormData uses ReadRdData as well and should keep getting what it gets now.

The list of tables sits in one array, AssessmentParts, pairing each table with the words the user reads. HasAssessmentRow creates its own SQLServer object for each lookup, which is how ReadRdData gets its clerk, so I do not rely on one object being safe to use for several queries. It reads a null from GetDataRow as no row, the same meaning the present null check on dr gives it. When all four parts are absent the text says that no assessment is saved, because a list of every part would suggest a damaged record where there is none.

The handled failures need attention at the same time, because refusing an incomplete assessment adds one more of them. The invalid response and failed connection branches show a message, log it and dispose the log. The push failure shows and logs but never disposes, and the catch around the credentials logs and returns without telling the user anything or closing the log. The comment at the top of the method claims disposal on both error branches, which passes over these two.

EndFailedEditSession puts those three steps in one place, and every handled failure goes through it. The wording of the existing messages stays as it is. The credentials case takes a separate log text, so its present log line is kept while the user gets a shorter sentence. A try/finally round the whole method would also cover exceptions nobody catches, but it would touch every line for a wider promise than this needs, so exceptions from the reads or from Send still propagate as they do now.

Two details of the moved code matter. The labels are still set after the conversion, so they win over whatever the row held. The variable rdSapData is still declared with its default value, now next to improvements, because both must be assigned before the later block uses them under includeDetails; in "New" mode neither is sent.

There is a small window between the check and the reads in which another user could delete a row. In that case the conversion is handed a null and probably throws, but this now happens before the service is contacted, so no blank data goes out. Closing the window completely would need a transaction, and I do not think that is worth it here.

Tests should pin down that a non-"New" mode with any single part missing sends no request and names exactly that part, that two missing parts are both named, and that all four missing gives the other text. A complete assessment should still push data, improvements and project, with the two labels set. Mode "New" should get through with empty tables. For a push that does not return OK, the log should be closed and the browser should stay shut.

@@ -1,12 +1,15 @@
 /*
  * Starts a browser-based RdSAP 9.91 editing session for the property held in intPropertyCode and
- * sets which RdSAP menu items are enabled. The session runs in order: a GET asks the transfer
- * service for a session ID, a PUT sends the project address and, unless the mode is "New", the
+ * sets which RdSAP menu items are enabled. The session runs in order: unless the mode is "New",
+ * the saved assessment is checked for missing parts and read, a GET asks the transfer service for
+ * a session ID, a PUT sends the project address and, again unless the mode is "New", the
  * assessment data and improvement measures, then a modal browser form is shown and the control's
- * data is reloaded. ReadRdData and ReadImprovementMeasures read the assessment from SQL Server
+ * data is reloaded. An assessment with a missing part is reported and never reaches the service.
+ * ReadRdData and ReadImprovementMeasures read the assessment from SQL Server
  * tables keyed by PropertyCode, and BuildProject fills the address part from the address record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -28,12 +31,14 @@
     {
         /// <summary>
         /// mode is passed on as the Mode query parameter, and only the value "New" stops the
-        /// assessment data and improvements from being pushed.
+        /// assessment data and improvements from being pushed. For every other mode the saved
+        /// assessment must be whole, otherwise the user is told what is missing and no session is
+        /// requested.
         /// </summary>
         private void BeginWebEditSession(string mode)
         {
-            // Each call opens its own log, which is disposed on the success path and on both error
-            // branches below.
+            // Each call opens its own log, which is disposed on the success path and, through
+            // EndFailedEditSession, on every failure handled below.
             Log = new LogFile("RdSAP 9.91 Edit Session");
             Log.WriteLogFileHeader();
             Log.WriteSeparatorToLog();
@@ -41,6 +46,38 @@
             // The same variant string goes into the session URL, the push URL and the browser
             // form, so all three address one service variant.
             string rdVariant = "991";
+
+            // "New" gives false, so only the project is pushed; any other mode, such as
+            // "Edit", also sends the data and improvements.
+            bool includeDetails = !mode.Equals("New");
+            RdSAP2009Data rdSapData = default(RdSAP2009Data);
+            SAP2009Improvements improvements = default(SAP2009Improvements);
+
+            // Everything the session pushes is read before the service is contacted, so an
+            // assessment with a missing part never gets a session ID.
+            if (includeDetails)
+            {
+                List<string> missingParts = FindMissingAssessmentParts(intPropertyCode);
+
+                if (missingParts.Count > 0)
+                {
+                    EndFailedEditSession(DescribeMissingParts(intPropertyCode, missingParts));
+                    return;
+                }
+
+                Log.WriteToLog("Start reading RdSAP data for property code :" + intPropertyCode);
+                rdSapData = RdSapDataRowReaders.ToRdSAP2009Data(ReadRdData(intPropertyCode));
+
+                // These system and version labels replace whatever the row held.
+                rdSapData.SAPSystem = "Existing Dwelling";
+                rdSapData.SAPversion = "RdSAP 2009 (Worksheet 9.91)";
+
+                improvements = ReadImprovementMeasures(intPropertyCode);
+                Log.WriteToLog("RdSAP reading data finish...");
+            }
+
+            // The project (address, UPRN, survey date) is sent in every mode.
+            SAP2009Project project = BuildProject(intPropertyCode);
 
             AddressDao address = new AddressDao();
             string uprn = address.GetUprn(intPropertyCode);
@@ -63,7 +100,9 @@
             }
             catch (Exception e)
             {
-                Log.WriteExceptionToLog("The new credentials not set with user name :" + "RDSAP_EDIT_USER " + e.Message);
+                EndFailedEditSession(
+                    "The RdSAP edit session could not be started: " + e.Message,
+                    "The new credentials not set with user name :" + "RDSAP_EDIT_USER " + e.Message);
                 return;
             }
 
@@ -86,40 +125,19 @@
                 if (match.Success)
                 {
                     bool success = true;
-                    // "New" gives false, so only the project is pushed; any other mode, such as
-                    // "Edit", also sends the data and improvements.
-                    bool includeDetails = !mode.Equals("New");
                     string guid = match.Groups[1].Value;
 
-                    //Create the properties to pass to the service
-                    Log.WriteToLog("Start reading RdSAP data for property code :" + intPropertyCode);
-                    DataRow dr = ReadRdData(intPropertyCode);
-
-                    RdSAP2009Data rdSapData = default(RdSAP2009Data);
-
-                    // When no row comes back, rdSapData keeps its default value before the two
-                    // fields below are set.
-                    if (dr != null)
-                    {
-                        rdSapData = RdSapDataRowReaders.ToRdSAP2009Data(dr);
-                    }
-
-                    // These system and version labels are set whether or not a row was read.
-                    rdSapData.SAPSystem = "Existing Dwelling";
-                    rdSapData.SAPversion = "RdSAP 2009 (Worksheet 9.91)";
-                    Log.WriteToLog("RdSAP reading data finish...");
                     Log.WriteToLog("start pushing data to service...");
                     //Push the data to the service
                     Core.HttpWrapperRequest pushRequest = new Core.HttpWrapperRequest(Core.HttpMethod.PUT);
                     pushRequest.SetCredentials("RDSAP_EDIT_USER", "RDSAP_EDIT_PASSWORD");
                     RdSAPDataTransfer transfer = new RdSAPDataTransfer();
-                    // The project (address, UPRN, survey date) is sent in every mode.
-                    transfer.Project = BuildProject(intPropertyCode);
+                    transfer.Project = project;
 
                     if (includeDetails)
                     {
                         transfer.Data = rdSapData;
-                        transfer.Improvements = ReadImprovementMeasures(intPropertyCode);
+                        transfer.Improvements = improvements;
                     }
 
                     pushRequest.AddBody<RdSAPDataTransfer>(transfer);
@@ -128,12 +146,11 @@
                     // the ID taken from the session response.
                     Core.HttpWrapperResponse pushResponse = edit.Send(pushRequest, string.Format(Lifespan.Properties.Settings.Default.Lifespan_RdSAPDataTransfer_Service + "Session/{0}/{1}", rdVariant, guid));
 
-                    // A non-OK push is shown and logged and clears success, so the browser is not
-                    // opened and the data is not reloaded.
+                    // A non-OK push is shown and logged, closes the log and clears success, so the
+                    // browser is not opened and the data is not reloaded.
                     if (pushResponse.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        MessageBox.Show("Failed to push the data for editing.  Result was: " + pushResponse.StatusCode.ToString() + ", " + pushResponse.Content);
-                        Log.WriteExceptionToLog("Failed to push the data for editing.  Result was: " + pushResponse.StatusCode.ToString() + ", " + pushResponse.Content);
+                        EndFailedEditSession("Failed to push the data for editing.  Result was: " + pushResponse.StatusCode.ToString() + ", " + pushResponse.Content);
                         success = false;
                     }
 
@@ -165,16 +182,12 @@
                         resp = resp.Substring(0, 100);
                     }
 
-                    MessageBox.Show(string.Format("The response returned from the edit service was not valid.\n\nResponse: {0}", resp));
-                    Log.WriteExceptionToLog(string.Format("The response returned from the edit service was not valid.\n\nResponse: {0}", resp));
-                    Log.Dispose();
+                    EndFailedEditSession(string.Format("The response returned from the edit service was not valid.\n\nResponse: {0}", resp));
                 }
             }
             else
             {
-                MessageBox.Show(string.Format("Failed to connect to the RdSAP edit service.  The response returned was {0}.\n\nException: ({1}) {2}", sessionResponse.StatusCode, sessionResponse.ExceptionCode, sessionResponse.Exception));
-                Log.WriteExceptionToLog(string.Format("Failed to connect to the RdSAP edit service.  The response returned was {0}.\n\nException: ({1}) {2}", sessionResponse.StatusCode, sessionResponse.ExceptionCode, sessionResponse.Exception));
-                Log.Dispose();
+                EndFailedEditSession(string.Format("Failed to connect to the RdSAP edit service.  The response returned was {0}.\n\nException: ({1}) {2}", sessionResponse.StatusCode, sessionResponse.ExceptionCode, sessionResponse.Exception));
             }
         }
 
@@ -236,6 +249,76 @@
 
 where [991 RdSAP2009-P_Data_RDSAP_991_1].[PropertyCode] = {0}", propCode);
             return clerk.GetDataRow(qry);
+        }
+
+        /// <summary>
+        /// The tables that together hold one assessment, each with the name shown to the user when
+        /// its row is missing. ReadRdData joins the first three, so it finds nothing when any one
+        /// of them has no row for the property.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AssessmentParts =
+        {
+            new KeyValuePair<string, string>("991 RdSAP2009-P_Data_RDSAP_991_1", "assessment data section 1"),
+            new KeyValuePair<string, string>("991 RdSAP2009-P_Data_RDSAP_991_2", "assessment data section 2"),
+            new KeyValuePair<string, string>("991 RdSAP2009-P_Data_RDSAP_991_3", "assessment data section 3"),
+            new KeyValuePair<string, string>("991 RdSAP2009-P_Improvements_RDSAP", "improvement measures")
+        };
+
+        /// <summary>
+        /// Returns the user-facing names of the parts that have no row for the property, in table
+        /// order; an empty list means the assessment is whole.
+        /// </summary>
+        private List<string> FindMissingAssessmentParts(int propCode)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (KeyValuePair<string, string> part in AssessmentParts)
+            {
+                if (!HasAssessmentRow(part.Key, propCode))
+                {
+                    missing.Add(part.Value);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// tableName comes from AssessmentParts and is given without its square brackets.
+        /// </summary>
+        private bool HasAssessmentRow(string tableName, int propCode)
+        {
+            SQLServer clerk = Core.Utilities.CreateSqlServer();
+            string qry = string.Format(@"
+SELECT [{0}].[PropertyCode]
+FROM [{0}]
+WHERE [{0}].[PropertyCode] = {1}", tableName, propCode);
+            return clerk.GetDataRow(qry) != null;
+        }
+
+        /// <summary>
+        /// An assessment with every part missing is described as not saved at all, any other as
+        /// incomplete with its missing parts named.
+        /// </summary>
+        private string DescribeMissingParts(int propCode, List<string> missing)
+        {
+            if (missing.Count == AssessmentParts.Length)
+            {
+                return string.Format("No RdSAP 9.91 assessment is saved for property code {0}, so the edit session was not started.", propCode);
+            }
+
+            return string.Format("The saved RdSAP 9.91 assessment for property code {0} is incomplete, so the edit session was not started.\n\nMissing: {1}", propCode, string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Shows the failure, logs it and closes the session log, so nothing may be logged for the
+        /// session afterwards. logText replaces the shown message in the log when it is given.
+        /// </summary>
+        private void EndFailedEditSession(string message, string logText = null)
+        {
+            MessageBox.Show(message);
+            Log.WriteExceptionToLog(logText ?? message);
+            Log.Dispose();
         }
 
         /// <summary>
